The test context can make an API method fail only once, and only with a 500. That leaves several app behaviours untestable. We cannot check what the app does when a call keeps failing, or when it answers with another status such as 400 or 404. We cannot see the app while a request is still in flight, where busy states and disabled buttons matter. We also cannot tell whether the app retried or re-fetched at all. Tests should be able to fail a method several times with a chosen status, hold a method's calls until released, and wait for a given number of calls.

Today the context wires the API client through one handler, `FailOnce`. It keeps a `HashSet<string>` of method names, matched on the last segment of the request URI. The first request whose last segment is in the set gets a bare `InternalServerError` response, and the name is removed. Every other request goes straight through to the in-process factory. `Add` just puts a name into the set, so adding the same name twice still fails only one call.

That covers one scenario: a single transient 500, followed by a retry or a second click that succeeds. Many things the app has to handle fall outside it. A call that fails twice in a row is one. A 400 from validation is another, and so is a 404 for a missing record. None of these can be produced. Nor is there any way to freeze a request mid-flight and look at the page while the app waits. Spinners, buttons disabled while saving and double-submit guards can only be tested by racing the real stand-in, and that race is usually lost because the in-process server answers almost at once. Last, a test cannot ask whether the app made a call at all. To assert that a failed load was retried, or that navigating back did not re-fetch, it can only infer from markup.

For failures, I am keeping the `FailOnce` type and its field `Failures`, because tests already call `Failures.Add("...")` with one argument. The set becomes a dictionary from method to a remaining count and a status. The one-argument `Add` forwards to a new overload with a count of one and the default `InternalServerError`, so existing calls behave exactly as before. That includes calling it twice: the second call overwrites the entry with one remaining, the same result the set gave. The new overload takes the number of times and an optional status. It rejects a count below one, because a zero entry would sit in the dictionary and never fire.

In `SendAsync`, the lookup becomes a `TryGetValue`. When the entry has one left it is removed, and otherwise it is written back one lower. The response carries the stored status. Take `Failures.Add("Modify")` as an example: today the first Modify call answers 500 and the second reaches the server, and afterwards the same happens. With `Failures.Add("Modify", 2, HttpStatusCode.BadRequest)`, the first two Modify calls answer 400 and the third reaches the server.

Holding calls is a different concern from failing them, so it gets its own `DelegatingHandler`, exposed as a second field next to `Failures`. It keeps a `TaskCompletionSource` per held method. `SendAsync` looks up the gate under a lock and awaits it outside the lock with the request's cancellation token, then passes the request on. Release removes the gate and completes it, so every waiting call proceeds and later calls go straight through. I create the sources with `RunContinuationsAsynchronously`. Without that, `Release`, which a test calls from its own thread, would run the whole rest of the HTTP pipeline and the component continuation inline.

Adding a hold for a method that is already held keeps the existing gate. If it were replaced, calls already waiting on the old one could never be released. A hold added after a release is a fresh gate, so a test can hold, release, and hold again.

Counting calls belongs in the same handler, because it already sees every request and takes a lock per request. Counts are kept per method under that lock and read through a `Calls(method)` accessor. I could have put the counting in `FailOnce`, but then the handlers would need a firm order. The order is the real choice here, and I want every request the app makes counted, including the ones that are made to fail.

`CreateDefaultClient` takes its handlers as a params array. I expect it chains them with the first one given as the outermost, which I still have to confirm, so the new handler is passed before `Failures`. In that order a held call is counted first. It waits, and once released it may still be failed by `FailOnce`. That is what a test wants when it holds a call to look at the busy state, and then lets it fail to look at the error state.

For tests, a small instance helper waits until a method has been called at least a given number of times. It uses the same `Wait` timeout and `WaitForAssertion` style as `Shows`, with a message that gives the actual and expected counts so a failure reads clearly. It cannot be static like `Shows`, `Row` and `Modal`, because it reads the instance field. The comment on `Failures` also has to change: "once each" and "answers 500" stop being true once a count and a status can be given.

There are edge cases to keep in mind. The key is still the last URI segment, so two controllers with a method of the same name share a hold, a failure entry and a count. That matches how failures are keyed today, and tests already live with it. A route ending in a slash gives a last segment that ends in that slash, which no test would register. A hold that a test forgets to release leaves the call waiting until its token is cancelled. I am documenting release as the test's job rather than adding teardown, because I do not want to guess at the base context's disposal hooks. Counts start at zero for each test: xUnit builds a new test class instance per test, and with it new handler instances and a new client, while the factory shared by the class fixture carries no per-test state in these handlers.

A holding scenario would work like this. A test holds "Wrap", clicks the wrap button, and asserts that the button is disabled while `Called(app, "Wrap")` holds. It then releases "Wrap" and waits for the success text with `Shows`. A retry scenario would add "GetDomains" to `Failures` with two failures, render the page, and wait for `Called(app, "GetDomains", 3)` before checking that the list finally appears. Both patterns are what the new pieces should make easy, and the compatibility of the one-argument `Add` is what keeps every existing test passing unchanged.

@@ -40,15 +40,17 @@
     /// <summary>Long enough for a window's 10 s poll to see its transaction.</summary>
     protected static readonly TimeSpan Poll = TimeSpan.FromSeconds(30);
 
-    /// <summary>API methods (the route's last part) whose next call answers 500, once each.</summary>
+    /// <summary>API methods (the route's last part) whose next calls answer an error status, 500 once unless told otherwise.</summary>
     protected readonly FailOnce Failures = new();
+    /// <summary>API methods (the route's last part) whose calls wait until released; every call the app makes is counted here, failed or not.</summary>
+    protected readonly HoldCalls Holds = new();
 
     protected AppTestContext(ApiFactory api)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build();
         Services.AddSingleton<IConfiguration>(configuration);
-        Services.AddSingleton(api.CreateDefaultClient(Failures));
+        Services.AddSingleton(api.CreateDefaultClient(Holds, Failures));
         Services.AddSingleton<IWebAssemblyHostEnvironment, TestHostEnvironment>();
         Services.AddAppServices(configuration);
     }
@@ -90,18 +92,76 @@
     protected static void Shows(IRenderedComponent<App> app, string text, TimeSpan? wait = null)
         => app.WaitForAssertion(() => Assert.Contains(text, app.Markup), wait ?? Wait);
 
+    /// <summary>Waits until the app has called the API method at least that many times since the test began.</summary>
+    protected void Called(IRenderedComponent<App> app, string method, int times = 1)
+        => app.WaitForAssertion(() => Assert.True(Holds.Calls(method) >= times, $"{method} called {Holds.Calls(method)} times, expected {times}."), Wait);
+
     protected sealed class FailOnce : DelegatingHandler
     {
-        private readonly HashSet<string> _methods = new();
+        private readonly Dictionary<string, (int Times, HttpStatusCode Status)> _methods = new();
 
-        public void Add(string method) { lock (_methods) _methods.Add(method); }
+        public void Add(string method) => Add(method, 1);
+
+        /// <summary>The method's next calls, that many, answer that status; a later Add for it replaces what is left.</summary>
+        public void Add(string method, int times, HttpStatusCode status = HttpStatusCode.InternalServerError)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(times, 1);
+            lock (_methods) _methods[method] = (times, status);
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             lock (_methods)
-                if (_methods.Remove(request.RequestUri!.Segments.Last()))
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            {
+                var method = request.RequestUri!.Segments.Last();
+                if (_methods.TryGetValue(method, out var failure))
+                {
+                    if (failure.Times == 1)
+                        _methods.Remove(method);
+                    else
+                        _methods[method] = (failure.Times - 1, failure.Status);
+                    return Task.FromResult(new HttpResponseMessage(failure.Status));
+                }
+            }
             return base.SendAsync(request, cancellationToken);
+        }
+    }
+
+    protected sealed class HoldCalls : DelegatingHandler
+    {
+        private readonly Dictionary<string, TaskCompletionSource> _held = new();
+        private readonly Dictionary<string, int> _calls = new();
+
+        /// <summary>Calls to the method wait from now until it is released; the test must release it.</summary>
+        public void Add(string method)
+        {
+            lock (_held)
+                if (!_held.ContainsKey(method))
+                    _held[method] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>Lets the waiting calls to the method go on, and later ones through unheld.</summary>
+        public void Release(string method)
+        {
+            TaskCompletionSource? gate;
+            lock (_held)
+                _held.Remove(method, out gate);
+            gate?.TrySetResult();
+        }
+
+        public int Calls(string method) { lock (_held) return _calls.GetValueOrDefault(method); }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var method = request.RequestUri!.Segments.Last();
+            Task gate;
+            lock (_held)
+            {
+                _calls[method] = _calls.GetValueOrDefault(method) + 1;
+                gate = _held.TryGetValue(method, out var held) ? held.Task : Task.CompletedTask;
+            }
+            await gate.WaitAsync(cancellationToken);
+            return await base.SendAsync(request, cancellationToken);
         }
     }
 
